Every axis in Script keeps a start time and a command index. The code that resets them is written out twice, once in the constructor and once in Restart, and the two copies already differ slightly: one walks the caller's keys and the other the playback keys, and they assign in a different order. The elapsed-time calculation is also repeated, once in CmdSpeedUpdate and once in GetNextCommand. The playback clock should be defined once, so a later change to how elapsed time or a reset works cannot leave the copies out of step. Behaviour must stay exactly as it is.

Script tracks two pieces of state per axis: the DateTime its current pass started and the index of the next command to hand out. Both are written in two places. The constructor takes DateTime.Now once, walks commands.Keys, and sets the index to 0 and the start time to that value. Restart takes DateTime.Now once, walks _playback.Keys, and sets the start time and then the index to 0. Elapsed time is read in two places as well. CmdSpeedUpdate and GetNextCommand each compute (int)DateTime.Now.Subtract(_playbackStartTime[...]).TotalMilliseconds inline for the axis they work on.

The copies are not wrong today. They are the kind of duplication that drifts, though. The reset loops already differ in which dictionary they walk and in the order they assign. The elapsed-time expression carries a particular choice: it truncates to whole milliseconds through an int cast. Anyone who changes that choice, for example to round or to use a different clock, has to find both places. GetNextCommand depends on the same truncation that CmdSpeedUpdate uses when it decides which commands count as past.

I plan to give each concept one small private helper. ResetAxes takes DateTime.Now once and sets every axis in _playback.Keys to that start time and index 0. The constructor and Restart both call it. MillisFromStart(type) returns the truncated elapsed milliseconds for one axis. CmdSpeedUpdate and GetNextCommand both call it where they now spell out the expression. I place both helpers directly after the constructor, near the state they manage.

Walking _playback.Keys in the constructor instead of commands.Keys is safe. A few lines earlier, _playback is created as new Dictionary<CommandType, List<Command>>(commands), so it has exactly the caller's keys. Both other dictionaries already exist by then as well. ResetAxes runs before ProcessPlaybackCommands, as the loop did, and ProcessPlaybackCommands only replaces list values, never keys. Reading DateTime.Now once keeps the property both callers have today: all axes share a single start instant. Swapping the assignment order inside the loop has no effect, because the two writes are independent.

I am leaving the rest alone. I considered also folding PeekCurrentCommand and PeekPreviousCommand into an offset helper. That is a different concern from the clock, though, and it would blur the purpose. ProcessPlaybackCommands and the CmdSpeedUpdate retiming both clone and rescale Millis, but with different formulas and different rules for which commands they touch. Merging them would hide that difference instead of removing real duplication. MillisFromStart deliberately takes no offset. GetNextCommand later subtracts lastIndexLong from its local millisFromStart when it loops, and that adjustment stays a local concern there.

Here is a worked example. Suppose an axis started 1200.9 ms ago and its next command sits at 1500. Today GetNextCommand computes millisFromStart as (int)1200.9 = 1200, skips nothing, and sets DeltaMillis to 300. With the helper, MillisFromStart returns the same 1200, so DeltaMillis is still 300 and Sent is still start plus 1200 ms. Now suppose CmdSpeedUpdate goes from speed 1 to 2 at 1000 ms, with a command at 3000. The inline expression and the helper both yield 1000, and the command moves to 1000 + 2000 / 2 = 2000. That matches the existing comment.

Neither edge case changes. When Restart is called after completion, it still returns false before touching anything, because the early return comes before the call to ResetAxes. When Restart is called mid-playback, every axis in _playback gets a fresh shared start and index 0, and the current timings in _playback stay as they are. That is what its summary promises. If GetNextCommand is called for an axis the constructor never saw, it still throws from the dictionary lookup, now inside MillisFromStart. The comment there about the type having to be a key is still accurate.

A test can pin this down without a fake clock. Build a Script with two axes, call Restart, and check that PeekCurrentCommand returns null for both, since the index is 0. Then call GetNextCommand immediately on an axis whose first command is at a large Millis, and check that DeltaMillis is that value minus a small elapsed amount. A second case should check that Restart after a non-looping axis has run out returns false. None of the public members or the behaviour the player relies on change.

@@ -36,14 +36,30 @@
             _commands = new Dictionary<CommandType, List<Command>>(commands);
             _playback = new Dictionary<CommandType, List<Command>>(commands);
             _commandIndex = new Dictionary<CommandType, int>();
-            var now = DateTime.Now;
-            foreach (var key in commands.Keys)
-            {
-                _commandIndex[key] = 0;
-                _playbackStartTime[key] = now;
-            }
+            ResetAxes();
             _playbackSpeed = playbackSpeed;
             ProcessPlaybackCommands();
+        }
+
+        /// <summary>
+        /// Puts every axis back at its first command, all sharing one start time of now.
+        /// </summary>
+        private void ResetAxes()
+        {
+            var now = DateTime.Now;
+            foreach (var key in _playback.Keys)
+            {
+                _playbackStartTime[key] = now;
+                _commandIndex[key] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole milliseconds elapsed since the axis's current pass started.
+        /// </summary>
+        private int MillisFromStart(CommandType type)
+        {
+            return (int)DateTime.Now.Subtract(_playbackStartTime[type]).TotalMilliseconds;
         }
 
         private void ProcessPlaybackCommands()
@@ -94,7 +110,7 @@
 
             foreach (var key in _playback.Keys)
             {
-                var millisFromStart = (int)DateTime.Now.Subtract(_playbackStartTime[key]).TotalMilliseconds;
+                var millisFromStart = MillisFromStart(key);
                 var commands = _playback[key];
                 var newCommands = new List<Command>();
 
@@ -122,7 +138,7 @@
         {
             // The type must be a key of the commands given to the constructor, or the lookups
             // throw.
-            var millisFromStart = (int)DateTime.Now.Subtract(_playbackStartTime[type]).TotalMilliseconds;
+            var millisFromStart = MillisFromStart(type);
             int index;
 
             do
@@ -212,12 +228,7 @@
                 return false;
             }
 
-            var now = DateTime.Now;
-            foreach (var key in _playback.Keys)
-            {
-                _playbackStartTime[key] = now;
-                _commandIndex[key] = 0;
-            }
+            ResetAxes();
 
             return true;
         }
